The third button of the confirm popup always closes it, whatever its action does. The confirm action can already ask for the popup to stay up, so it can lead on to a further question. An action such as "show details" behind the third button needs the same: to keep the popup open for that click, and to replace or withdraw the third action meanwhile. Popups that don't ask for this must still close.

HandleThirdOptionClick returns early when the popup is hidden, runs ThirdOptionClickedDelegate if there is one, and then sets ShouldBeDrawnNextGUIFrame to false unconditionally. Nothing the delegate does can survive that last assignment, so a third action can only ever end the conversation. The confirm side is different: ShouldStayShowingAfterProcessingConfirmClick is documented as keeping the popup showing for that one click when the confirm delegate sets it. The scrap handling in Game.KeyDown.cs relies on it: it sets that flag, swaps Content and ConfirmClickedDelegate, and calls PerformLayoutFromContent to ask a second question in place.

I give the third button its own flag, ShouldStayShowingAfterProcessingThirdOptionClick, with the same life cycle: cleared before the delegate runs, read right after it, and cleared again if it was set. Reusing the confirm flag would need less code, but its name and summary tie it to HandleConfirmClick, and a third delegate that sets it today still sees the popup close. A separate member leaves that result alone. Having the delegate return a bool is no better, since ZenmevelButtonClickDelegate is shared with callers everywhere. Cancel keeps hiding the popup every time, which is what a cancel button should do.

Staying open raises a second need. ConfirmClickedDelegate is public, so a confirm action can put another one in its place, but ThirdOptionClickedDelegate is private. A "show details" action that stays open would leave its own button in place with no way to withdraw it. I therefore make that field public too. Setting it to null and running PerformLayoutFromContent should then remove the button, as the scrap code already re-runs the layout after changing the text. Widening the access cannot break an existing caller. I add no way to relabel the button; an action that stays under a new meaning would need that separately.

Take a third delegate that only sets the new flag to true. With the present handler there is no such flag, and a click leaves ShouldBeDrawnNextGUIFrame false whatever the delegate does. With the new one, the click leaves ShouldBeDrawnNextGUIFrame true and the flag back at false. A delegate that never touches the flag gives false for both, so the popup closes as it does now. The same holds for a null delegate, even if someone left the flag true beforehand, because it is cleared before the null check.

Tests should pin down those cases, plus a delegate that asks to stay on the first click and not on the second: the popup must survive the first and close on the second. Another should have the delegate replace ThirdOptionClickedDelegate while staying open and check that the replacement runs only on the next click. If the delegate hides the popup itself and also sets the flag, the popup stays hidden, since the handler never sets ShouldBeDrawnNextGUIFrame to true.

@@ -4,7 +4,8 @@
  * button labels for one request and records which other windows were being drawn;
  * PerformLayoutFromContent sizes the label to the text and stacks the buttons beneath it,
  * centered. A confirm delegate can keep the popup open by setting
- * ShouldStayShowingAfterProcessingConfirmClick. The single shared instance is reached through
+ * ShouldStayShowingAfterProcessingConfirmClick, and a third-option delegate by setting
+ * ShouldStayShowingAfterProcessingThirdOptionClick. The single shared instance is reached through
  * Instance.
  */
 using System;
@@ -21,12 +22,22 @@
     public String Content = "";
     public ZenmevelButtonClickDelegate ConfirmClickedDelegate = null;
     private ZenmevelButtonClickDelegate CancelClickedDelegate = null;
-    private ZenmevelButtonClickDelegate ThirdOptionClickedDelegate = null;
+    /// <summary>
+    /// Can be replaced while the popup is showing, or set to null to withdraw the third button;
+    /// call PerformLayoutFromContent afterwards so the buttons are stacked again.
+    /// </summary>
+    public ZenmevelButtonClickDelegate ThirdOptionClickedDelegate = null;
     /// <summary>
     /// Read right after the confirm delegate runs in HandleConfirmClick; setting it true inside
     /// that delegate keeps the popup showing for that one click.
     /// </summary>
     public bool ShouldStayShowingAfterProcessingConfirmClick = false;
+    /// <summary>
+    /// The same for the third button: read right after the third-option delegate runs in
+    /// HandleThirdOptionClick; setting it true inside that delegate keeps the popup showing for
+    /// that one click.
+    /// </summary>
+    public bool ShouldStayShowingAfterProcessingThirdOptionClick = false;
     /// <summary>
     /// Filled by Show with every other window being drawn when the popup opened, and emptied on a
     /// new game.
@@ -197,15 +208,25 @@
         this.ShouldBeDrawnNextGUIFrame = false;
     }
 
+    /// <summary>
+    /// Called when the user clicks the third button.
+    /// </summary>
     public void HandleThirdOptionClick()
     {
         if (!this.ShouldBeDrawnNextGUIFrame)
             return;
+
+        // Cleared before the delegate runs, so only a request made during this click keeps the
+        // popup open.
+        this.ShouldStayShowingAfterProcessingThirdOptionClick = false;
 
         if (this.ThirdOptionClickedDelegate != null)
             this.ThirdOptionClickedDelegate();
 
-        this.ShouldBeDrawnNextGUIFrame = false;
+        if (this.ShouldStayShowingAfterProcessingThirdOptionClick)
+            this.ShouldStayShowingAfterProcessingThirdOptionClick = false;
+        else
+            this.ShouldBeDrawnNextGUIFrame = false;
     }
 
     /// <summary>
